Loading mappings can report success while leaving the program with no mappings at all. If a mappings document has a LogicalMappings section that is explicitly null, the load returns true, yet afterwards every lookup, including region and the identity pool, comes back empty. Any mappings loaded earlier are also thrown away. A section that is a string is logged as invalid JSON even though the document parses fine. Such a section should count as a failed load, with a log message that names the real cause, and the earlier mappings should stay in place. Both the file path and the built-in path need this.

Both loading paths do the same three things with the text. They parse it with JObject.Parse, index it with "LogicalMappings", and turn that token back into text with ToString. JsonConvert then deserializes the text into the nested dictionary, and the result goes straight into _mappingsDictionary. After the try block each method checks `null == jsonObject` and returns true otherwise. That check can never fire. JObject.Parse either returns an object or throws, so when control reaches the check, jsonObject is always set. The value that really can be null is the deserialized dictionary, and nothing checks it.

The problem is a JSON null. With `"LogicalMappings": null` the indexer does not return a C# null. It returns a JValue of null type, so there is no NullReferenceException to land in the general catch. The JValue renders through ToString as an empty string. JsonConvert gives back a null dictionary for that, with no error. The method then stores null in _mappingsDictionary and returns true. The documented contract says the field is null until a load succeeds and that a failed load keeps the previous value. This breaks both halves: the load claims success, and it has overwritten whatever was loaded before.

Here is a concrete case. Suppose a Mappings instance has already loaded the built-in document, so GetMapping("region") returns "us-west-2". It is then pointed at a file whose text is `{"LogicalMappings": null, "Protected": false}`. Today LoadFromFile returns true, _mappingsDictionary becomes null, and GetMapping("region") returns "" after logging the caught exception. The credentials code reads its region and pool id through GetMapping, so it would go on with empty strings, and the caller was told the load had worked.

A second case is a section that is a plain string, such as `"LogicalMappings": "none"`. ToString on that JValue gives the bare characters none with no quotes. JsonConvert then fails on them with a JsonReaderException, so the method logs "Couldn't Parse valid Json from" and the whole document. The result, false, is correct. The message is wrong, though: the document is valid JSON, and only its shape is unexpected. Anyone reading the debug log would look for a syntax error that is not there.

The fix I want is one parsing routine that both paths call. It requires the section to be a JSON object and returns the dictionary, or it throws. The caller assigns _mappingsDictionary only after that routine returns. Getting the token with `as JObject` covers every bad case in one test. A missing key gives null, a JSON null is a JValue, and a string, number or array is not a JObject, so all of these yield null. For them the routine throws an InvalidDataException with a message that says the section is missing or is not a JSON object. System.IO is already imported. InvalidDataException is not a JsonReaderException, so it falls into the general catch in both methods. Those catches log the exception text, and each method still returns false.

I considered a smaller change: keep both bodies as they are and add a null check on the deserialized dictionary before the assignment. That would handle the null case. It would not handle the string case, and it would leave the same logic copied into two places, which is how the dead jsonObject check got into both. The two paths must agree on what counts as a valid document. Load returns whichever path applies, and the container test expects the built-in load to succeed and a broken folder to fail. A shared routine keeps those two answers consistent.

I am keeping the ToString round trip into JsonConvert inside the new routine rather than switching to a token conversion. The conversion rules for entries stay the same. A nested object where a string is expected still fails the same way, and a null entry value is still stored as null and comes back from GetMapping as null. The only thing that changes is what happens around the section itself. Once the section is known to be a JObject, its text is always an object literal, so the deserialized dictionary cannot be null. At worst it is empty.

An empty section, `"LogicalMappings": {}`, still loads and returns true with an empty dictionary. That is a legitimate document that simply maps nothing. GetMapping already returns "" for every name in that state, and rejecting it would be a policy change, not a bug fix. A document that is not an object at all, such as a bare array or an empty file, still fails inside JObject.Parse with a JsonReaderException and gets the "Couldn't Parse valid Json" message as before.

The assignment moves out of the try block. Each method keeps a local dictionary that the try block fills. Both catch blocks return, so the compiler sees the local as definitely assigned afterwards, including in the async LoadFromFile with its await inside the try. After the try, the method stores the local and returns true. The dead `null == jsonObject` block goes away in both methods, since the stronger check now lives in the routine. In LoadFromFile the reader handling stays exactly as it is, with the using declaration, ReadToEndAsync and the early Close.

Several comments become false and need fixing. The header says both paths store the LogicalMappings section in _mappingsDictionary. It should say that both parse the same way, require the section to be an object, and replace the dictionary only on a complete parse. LoadInternal's summary explains failure on a missing section through a null index and ToString throwing, which is no longer how it happens. The catch comment in LoadFromFile should name an absent, null or non-object section. The field comment about failed loads keeping the previous value becomes true again. I will add that a section that is null or not an object counts as a failure, so readers know which inputs the contract covers.

Callers see these differences. A document with a null LogicalMappings now makes Load, LoadFromFile and LoadInternal return false where they returned true before, and the previously loaded dictionary survives. A string-valued section is now logged through the general message ("Failed to parse Internal mappings" or "Couldn't read mappings from") instead of the invalid-JSON message. The return value is still false. Every document that loads successfully today produces the same dictionary and the same lookups, so the built-in mappings and the region check in the container test are unaffected.

Other parts of the program do not need to change. The container creates a Mappings, awaits Load, and forwards GetMapping. Credentials reads "PlayerAccessIdentityPool" and "region". None of these touch the parsing internals, and no public member changes its signature. The new routine is private and static because it reads no instance state. It sits beside the other private helpers near GetInternalMappings.

A test should pin down the main case. Create one Mappings instance and call LoadInternal, which should return true with GetMapping("region") equal to "us-west-2". Then call LoadFromFile on a temporary file containing `{"LogicalMappings": null}`, expect false, and check that GetMapping("region") is still "us-west-2". Two more tests should cover `"LogicalMappings": "none"` and a document with no section at all, each expecting false with the earlier mapping intact. A last test with `{"LogicalMappings": {}}` should expect true and an empty lookup, so the empty-object behaviour stays deliberate.

The work is the header comment, the field comment, the LoadInternal summary and body, four places inside LoadFromFile, and the new routine. Every one of them serves the same purpose: a load reports success only when it has actually stored a usable mappings dictionary.

@@ -2,8 +2,9 @@
  * Reads the deployment's resource mappings and looks up physical ids by logical name. The source
  * is a JSON object whose LogicalMappings section maps each logical name to a PhysicalResourceId
  * and a ResourceType. Load reads mappings.json from the data folder when the file exists;
- * otherwise it parses a JSON document held in the code, on a pool thread. Both paths store the
- * LogicalMappings section in _mappingsDictionary. GetMapping reads that dictionary and returns an
+ * otherwise it parses a JSON document held in the code, on a pool thread. Both paths parse the
+ * document the same way, require the LogicalMappings section to be a JSON object, and replace
+ * _mappingsDictionary only when the whole section parses. GetMapping reads that dictionary and returns an
  * empty string for anything missing, including before a load has finished. MappingsEntry wraps one
  * entry's two values.
  */
@@ -47,7 +48,8 @@
         /// The outer key is the logical name and the inner keys are the entry's fields, e.g.
         /// "region" maps to PhysicalResourceId "us-west-2" and ResourceType "Configuration". The
         /// field is null until a load succeeds, and a failed load leaves the previous value in
-        /// place.
+        /// place. A LogicalMappings section that is absent, null or not a JSON object counts as a
+        /// failed load.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> _mappingsDictionary;
 
@@ -89,22 +91,18 @@
 
         /// <summary>
         /// Parses the document chosen by GetInternalMappings. It logs and returns false on
-        /// malformed JSON, and on a document without LogicalMappings, because the null index makes
-        /// ToString throw into the general catch.
+        /// malformed JSON, and on a document whose LogicalMappings section is absent, null or not
+        /// a JSON object. A failed parse leaves the mappings loaded earlier in place.
         /// </summary>
         public bool LoadInternal()
         {
             string content = null;
-            JObject jsonObject;
+            Dictionary<string, Dictionary<string, string>> mappings;
             try
             {
                 content = GetInternalMappings();
 
-                jsonObject = JObject.Parse(content);
-                
-                // Serializing the section back to text lets JsonConvert map it onto the nested
-                // dictionary type.
-                _mappingsDictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonObject["LogicalMappings"].ToString());
+                mappings = ParseLogicalMappings(content);
             }
             catch (JsonReaderException)
             {
@@ -117,11 +115,8 @@
                 return false;
             }
 
-            if (null == jsonObject)
-            {
-                return false;
-            }
-
+            // Only a section that parsed completely replaces the stored mappings.
+            _mappingsDictionary = mappings;
             return true;
         }
 
@@ -151,7 +146,7 @@
         public async Task<bool> LoadFromFile(string filePath)
         {
             string contents = null;
-            JObject jsonObject;
+            Dictionary<string, Dictionary<string, string>> mappings;
 
             try
             {
@@ -162,9 +157,7 @@
 
                 reader.Close();
 
-                jsonObject = JObject.Parse(contents);
-
-                _mappingsDictionary = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonObject["LogicalMappings"].ToString());
+                mappings = ParseLogicalMappings(contents);
 
             }
             catch (JsonReaderException)
@@ -175,19 +168,40 @@
             }
             catch (Exception e)
             {
-                // Catches I/O errors from opening or reading the file, and a document without a
-                // LogicalMappings section.
+                // Catches I/O errors from opening or reading the file, and a document whose
+                // LogicalMappings section is absent, null or not a JSON object.
                 Logging.Debug(String.Format("Couldn't read mappings from {0} : {1}", filePath, e.ToString()));
 
                 return false;
             }
 
-            if (null == jsonObject)
-            {
-                return false;
-            }
-
+            // Only a section that parsed completely replaces the stored mappings, so a file that
+            // fails here leaves the earlier mappings in place.
+            _mappingsDictionary = mappings;
             return true;
+        }
+
+        /// <summary>
+        /// Extracts the LogicalMappings section shared by both load paths. Throws
+        /// JsonReaderException when the text is not a JSON object, and InvalidDataException when
+        /// the section is absent or is anything but a JSON object, including an explicit null.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ParseLogicalMappings(string content)
+        {
+            var jsonObject = JObject.Parse(content);
+
+            // A missing key gives null, and a JSON null, string, number or array is not a JObject,
+            // so every unusable section ends up here.
+            var section = jsonObject["LogicalMappings"] as JObject;
+            if (null == section)
+            {
+                throw new InvalidDataException("The LogicalMappings section is missing or is not a JSON object.");
+            }
+
+            // Serializing the section back to text lets JsonConvert map it onto the nested
+            // dictionary type. An object literal never deserializes to null, so the result is
+            // always a dictionary, though it may be empty.
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(section.ToString());
         }
 
         private bool IsProduction()
